Computing the ground area of a video frame does more work than it needs to, and this probably happens for every frame a consumer reads. A footprint with a missing corner costs a thrown and swallowed exception each time. A complete footprint allocates a geometry object per corner. A map without a vertical coordinate system has its spatial reference built again on every call. Please make this path cheap for both complete and incomplete footprints, so that playback and tracking are not slowed down. The reported areas must stay the same, including 0 for unusable footprints.

FrameArea turns the frame footprint into a polygon in WGS84, projects it to the map's spatial reference and returns the absolute area. A VideoFrameProvider is created for a loaded video and handed to VideoObjectTracker.Activate, so this calculation probably runs once per frame for as long as tracking is active. At that rate, small costs inside the method add up, and three of them are avoidable.

The first cost is the way an incomplete footprint is rejected. CreateMapPoint throws InvalidOperationException when X or Y is NaN, and FrameArea relies on that exception to end up with 0. Raising and catching an exception is far more expensive than the comparison that detects the NaN. A stream that lacks a corner will probably lack it for many consecutive frames, so the most expensive route is taken exactly when there is nothing to calculate.

The second cost is in the complete case. Each corner becomes a MapPoint, the points pass through a LINQ Select into a new List, and each CreateMapPoint call asks VideoUtil.GetWGS84SpatialReference for the reference again. The polygon then asks for it once more. None of the MapPoint objects is needed after the polygon exists, because they only carry three doubles each into the builder.

The third cost is in MapSR. When the map's reference has no vertical system, it calls SpatialReferenceBuilder.CreateSpatialReference with the map's wkid and 3855 on every call. The two arguments fully determine the result, and the map's wkid rarely changes while a video plays. Many maps probably have no vertical system, so I treat this as the ordinary route and not as an exception to it.

For the corners I want plain Coordinate3D values in an array sized from the footprint. Coordinate3D is a struct in the geometry library already in use, and PolygonBuilder accepts a sequence of them together with a spatial reference. The corners then cost one array allocation, and the WGS84 reference is fetched once per polygon. I keep Z in the coordinates and do not drop to two dimensions, because the projection target can carry a vertical system and I do not want to change what is handed to the projection.

The NaN test moves into the loop that fills the array. When X or Y is NaN, FootprintCoordinates returns null and FrameArea returns 0 directly. A NaN Z is still replaced by 0, so a footprint without elevation keeps its area. I keep the conversion inside the existing try block, so any unexpected failure there is still handled in the same place as a failure in the builder or the projection.

For the map reference I keep the last one built, together with the wkid it was built from. The wkid is compared on every call, so a map that switches to another wkid gets a new reference on the next calculation. The map's own reference is still read each time, and a reference that already has a vertical system is still returned as it is. The pair lives in one Tuple assigned to a single field, because I cannot rule out reads from more than one thread. In the worst case two threads both build the reference, but neither can combine one wkid with the reference of another.

I also consider remembering the finished area and skipping the projection while the footprint is unchanged. That would need a copy of the corner values, since the footprint array might be refilled in place, and a reliable comparison of the complete map reference, including its vertical system. For a moving camera the footprint probably changes often anyway, so the gain is uncertain and a stale area would be a real defect. Keying only the rebuilt reference by its wkid has no such risk.

Take a footprint of four corners in which the third has a NaN X. Today the first two corners become MapPoint objects with two calls for the WGS84 reference, the third throws, and the result is 0. With the new code the loop fills two entries, sees the NaN at index 2 and returns null, and FrameArea returns 0. No polygon is built in either case, but now no exception is raised and no spatial reference is requested.

Now take four complete corners and a map with wkid 102100 and no vertical system, read 30 times. Today each read creates four MapPoint objects, requests the WGS84 reference five times and builds the reference for 102100 with 3855 once, which makes 150 requests and 30 builds. With the new code each read allocates one coordinate array and requests WGS84 once, and only the first read builds the map reference, which makes 30 requests and one build. The projection itself still runs 30 times, because it is the actual calculation.

A failed build needs some care. If CreateSpatialReference rejects a wkid, the exception leaves MapSRWithVcs before the field is assigned, so nothing wrong is kept and the next call tries again. FrameArea still gives 0 for that frame, as its comment promises for any failure. Such a map therefore keeps paying for an exception on each calculation. I accept that, because remembering failures would add state for a case that is probably rare.

The two using directives for LINQ and generic collections lose their purpose once the list is gone, so they go too, and the comments on the corner handling and on MapSR have to describe the new behaviour. Tests should compare the area of a known footprint with its present value, once with real elevations and once with a NaN Z. They should expect 0 for a NaN X and for a NaN Y, ideally while checking that no first-chance exception is raised. One further test should change the map's wkid between two reads and expect the second area to follow the new reference.

@@ -4,8 +4,6 @@
  * elapsed time and MISB timestamp, plus the ground area covered by the frame footprint.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Geometry;
 using ArcGIS.Desktop.FullMotionVideo.Klv;
@@ -17,6 +15,9 @@
     {
         protected LoadedVideo _video;
         private EventHandler _frameReceivedHandler;
+        // The map wkid and the reference last built from it by MapSRWithVcs. Both sit in one
+        // immutable object, so reads on different threads never see a mismatched pair.
+        private Tuple<int, SpatialReference> _mapSRWithVcs;
 
         public event EventHandler FrameUpdated;
 
@@ -72,14 +73,19 @@
 
         protected double FrameArea()
         {
-            // Needs at least three footprint points. The polygon is built in WGS84, projected to
+            // Needs at least three footprint points, and every point needs an X and a Y; this is
+            // checked before any geometry is built. The polygon is built in WGS84, projected to
             // the map's spatial reference, and its area is returned through Math.Abs so it is
             // never negative. Any failure gives 0.
             if (_video?.MISBMetadata.FrameFootprint is { Length: > 2 } points)
             {
                 try
                 {
-                    Polygon wgs84 = PolygonBuilder.CreatePolygon(new List<MapPoint>(points.Select(mc => CreateMapPoint(mc))), VideoUtil.GetWGS84SpatialReference());
+                    Coordinate3D[] coordinates = FootprintCoordinates(points);
+                    if (coordinates == null)
+                        return 0;
+
+                    Polygon wgs84 = PolygonBuilder.CreatePolygon(coordinates, VideoUtil.GetWGS84SpatialReference());
                     Polygon projected = (Polygon)GeometryEngine.Instance.Project(wgs84, MapSR());
 
                     return Math.Abs(projected.Area);
@@ -90,23 +96,33 @@
             return 0;
         }
 
-        private MapPoint CreateMapPoint(ArcGIS.Desktop.Internal.DesktopService.WKSPointZ pt)
+        private static Coordinate3D[] FootprintCoordinates(ArcGIS.Desktop.Internal.DesktopService.WKSPointZ[] points)
         {
-            // Throwing here aborts the whole polygon, which FrameArea turns into an area of 0; a
-            // NaN Z alone is replaced by 0 instead.
-            if (double.IsNaN(pt.X) || double.IsNaN(pt.Y))
-                throw new InvalidOperationException();
+            // Returns null when any X or Y is NaN, which FrameArea turns into an area of 0. This
+            // runs for every frame, so an incomplete footprint must not cost an exception. A NaN Z
+            // alone is replaced by 0 instead.
+            var coordinates = new Coordinate3D[points.Length];
 
-            double z = double.IsNaN(pt.Z) ? 0 : pt.Z;
+            for (int i = 0; i < points.Length; i++)
+            {
+                var pt = points[i];
 
-            return MapPointBuilder.CreateMapPoint(pt.X, pt.Y, z, VideoUtil.GetWGS84SpatialReference());
+                if (double.IsNaN(pt.X) || double.IsNaN(pt.Y))
+                    return null;
+
+                double z = double.IsNaN(pt.Z) ? 0 : pt.Z;
+
+                coordinates[i] = new Coordinate3D(pt.X, pt.Y, z);
+            }
+
+            return coordinates;
         }
 
         private SpatialReference MapSR()
         {
-            // A map spatial reference without a vertical system is rebuilt with the same wkid plus
-            // vertical wkid 3855; with no map spatial reference the video's WGS84 reference is
-            // used.
+            // A map spatial reference without a vertical system is replaced by one with the same
+            // wkid plus vertical wkid 3855; with no map spatial reference the video's WGS84
+            // reference is used.
             SpatialReference sr = _video.AssociatedMap.SpatialReference;
 
             if (sr != null)
@@ -114,10 +130,25 @@
                 if (sr.HasVcs)
                     return sr;
                 else
-                    return SpatialReferenceBuilder.CreateSpatialReference(sr.Wkid, 3855);
+                    return MapSRWithVcs(sr.Wkid);
             }
 
             return _video.WGS84;
         }
+
+        private SpatialReference MapSRWithVcs(int wkid)
+        {
+            // Builds a new reference only when the map's wkid differs from the last one used. A
+            // failed build throws before the field is set, so nothing invalid is kept.
+            Tuple<int, SpatialReference> last = _mapSRWithVcs;
+
+            if (last == null || last.Item1 != wkid)
+            {
+                last = Tuple.Create(wkid, SpatialReferenceBuilder.CreateSpatialReference(wkid, 3855));
+                _mapSRWithVcs = last;
+            }
+
+            return last.Item2;
+        }
     }
 }
